The class-request, batch-order, history and teacher lists on this page load once when the page opens and are never reloaded unless a detail page hands back a result. A user who stays on the page never sees new batch orders, history entries or teacher changes without leaving and coming back. Nothing tells the view when loading is finished either. The page should support a pull-to-refresh style reload with these properties:

- It fetches all four lists together.
- It exposes a busy state the view can bind to.
- It keeps the tab the user is on.
- It updates that tab's empty-state message once everything has arrived.

Today the page has four loaders, and all of them are `async void`. `LoadMessages` fills `ClassAdminMessages`. `LoadOrderForm` fills `WaitedFrom` and `HaveWaited`. `LoadHistoryInfo` fills `VipCardList` and `ShowNewsList`. `LoadTeacherMessageList` fills `TeacherInfos` and `SchoolName`.

`Initialize` fires them without waiting. After that, only two paths reload anything. `ItemTappedCommand` calls `LoadMessages` and `LoadHistoryInfo` after the operate page returns an `EducationalNews`. `ToOrderInformationCommand` calls `LoadOrderForm` and `LoadHistoryInfo` after the detail page returns an `OrderFormItem`. There is no user-driven reload at all.

Because every loader returns void, nothing can tell when a batch of loads has finished. So nothing can drive a refresh indicator or decide the empty-state flag once the data is in.

I can't simply call the existing public loaders from a new command, for two reasons.

The first is `LoadMessages`. It starts with `SelectEducationalNewsType = 1` and ends with `ShowMessage = ClassAdminMessages.Count == 0`. A refresh through it would jump a user who sits on the waiting-orders tab back to the class-request tab. It would also compute the empty-state flag from the wrong list.

The second is `LoadTeacherMessageList`, which does more than fetch teachers. It calls `GlobalData.Current.LoadMessageData()` and then subscribes `MessageList_CollectionChanged` to the global message collection with `+=`. The constructor only ever does `-=` on that handler. Calling it a second time would attach the handler twice, and every global list change would then rebuild `MessageList` twice. A refresh must therefore reach only the teacher request, not the message wiring.

My plan is to split each loader into a private `Task`-returning body and keep the public `async void` method as a thin wrapper that awaits it.

- `LoadMessages` keeps the tab reset and the trailing `ShowMessage` line. Its REST call and the assignment to `ClassAdminMessages` move into `LoadClassAdminMessagesAsync`.
- `LoadTeacherMessageList` keeps its message setup and then awaits `LoadTeacherInfosAsync`. That method holds the `TeacherInfos?.Clear()` and the background `man_team` request.
- `LoadOrderForm` and `LoadHistoryInfo` simply await `LoadOrderFormAsync` and `LoadHistoryInfoAsync`. Their bodies move over unchanged, and the early `return;` statements in the order loader stay valid inside a `Task` method.

The public names and signatures stay exactly as they are. The wrappers are still `async void`, so anything that calls them gets the same fire-and-forget behaviour and the same exception routing as today. The two navigations into this page pass either nothing or an `EducationalNewsViewState` and never touch these methods, so they are unaffected.

I considered the alternative the code half suggests: turning the public loaders into `Task`-returning methods outright. That would change their signatures and their exception behaviour for `Initialize` and for the two commands that call them. It would also tempt me to start awaiting inside `Initialize`, which would make navigation wait on the four loaders' network calls. Keeping the wrappers avoids all of that.

The empty-state rule currently lives only inside `SelectTypeCommand`'s lambda:

- case 1 uses `ClassAdminMessages.Count == 0`;
- case 2 leaves `ShowMessage` alone;
- every other value uses `WaitedFrom.Count == 0`.

The refresh needs exactly the same rule for whatever `SelectEducationalNewsType` currently holds. I move the switch into a private `UpdateShowMessage(int)` and let the command call it after setting the tab. The command behaves exactly as before. The comment describing the cases moves to the new method's summary, and the `ClassAdminMessages` setter's remark about the command reading the new collection in case 1 stays true.

The refresh command runs the four bodies concurrently with `Task.WhenAll` and then calls `UpdateShowMessage(SelectEducationalNewsType)`. Two null-safety points matter here:

- `LoadOrderFormAsync` leaves `WaitedFrom` non-null on every path, which the summary above `LoadOrderForm` already states.
- `LoadClassAdminMessagesAsync` always assigns a new collection.

So after `WhenAll` completes, neither `Count` read can hit null. If any body throws, `WhenAll` throws, `UpdateShowMessage` is skipped, and the `finally` still clears the busy state and completes the `FreshAwaitCommand`'s completion source. That source has to be completed on every path, just as the other commands in the file always call `SetResult(true)`.

For the busy state I add a public `IsRefreshing` property with the same compare-then-raise pattern as `HaveWaited`. A list view with pull-to-refresh probably binds this two-way and sets it to true itself before invoking the command. If I guarded re-entry on `IsRefreshing`, the very first pull would see true and skip the reload.

So re-entry is guarded by a separate private `_isReloading` field that only the command touches. A second invocation while one is running completes immediately without issuing more requests. At the end both flags are reset, which also clears any value the view pushed in.

Some edge cases remain as they are today. The error branch in the class-request body still sets `Message` to the error text and `ShowMessage = true`. The later `UpdateShowMessage` keeps that true on tab 1, because the list is empty. On other tabs it reflects `WaitedFrom`, which matches what switching tabs does today.

`LoadHistoryInfoAsync` still assigns a fresh `TitleValue` array, which re-raises `Title` and the tab commands. It leaves `Index` untouched, so the history header stays on the same tab. A push that arrives through `Current_NotifyMessageComming` while a refresh is in flight may be inserted into the old collection and then replaced. The replacement comes from the full `man_request` fetch, so it should contain that request anyway.

Here is a concrete example. The user is on tab 3, which uses the default case, with `WaitedFrom` empty, so `ShowMessage` is true. Meanwhile one batch order is created elsewhere.

- Today, nothing on the page changes until the user leaves and re-enters or completes a detail page. Even then, the `ItemTappedCommand` path resets `SelectEducationalNewsType` to 1.
- With the new command, `LoadOrderFormAsync` assigns a one-item `WaitedFrom` and sets `HaveWaited` to true. `SelectEducationalNewsType` stays 3, and `UpdateShowMessage(3)` sets `ShowMessage` to false. `IsRefreshing` goes true and then false around the whole batch.

A second example: the user is on tab 2 and the class-request fetch returns an empty array. `ClassAdminMessages` becomes an empty collection and `UpdateShowMessage(2)` leaves `ShowMessage` as it was. Today the only reload path, `LoadMessages`, would instead force the tab to 1 and set `ShowMessage` to true.

I also update the file header, which currently says none of the loaders that `Initialize` starts is awaited. The new sentence says the refresh path reloads every list together and waits for them while `IsRefreshing` is true. The header's description of `Initialize` stays correct.

Tests should pin down the following:

- The refresh keeps `SelectEducationalNewsType`.
- `ShowMessage` follows the case rule for the kept tab after all four loads complete.
- `IsRefreshing` is false afterwards even when a request throws.
- A second invocation during a running refresh issues no extra requests.
- `MessageList_CollectionChanged` stays attached exactly once after any number of refreshes.
- `SelectTypeCommand` still produces the same `ShowMessage` values for 1, 2 and other inputs.

@@ -5,8 +5,9 @@
  * through property change notifications. Each REST call fills a bound property, sorting newest
  * first where a timestamp exists. Pushed IM messages of the class-admin or VIP-request subtype are
  * fetched and inserted at the top of ClassAdminMessages. Commands open detail or operate pages,
- * and when a page returns a result they reload the affected lists. TitleValue and Index together
- * form a cyclic tab header that signals FilterList on each change.
+ * and when a page returns a result they reload the affected lists. RefreshCommand reloads every
+ * list together and, unlike Initialize, waits for all of them while IsRefreshing is true.
+ * TitleValue and Index together form a cyclic tab header that signals FilterList on each change.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,15 @@
             GlobalData.Current.MessageList.CollectionChanged += MessageList_CollectionChanged;
             GlobalData.Current.ClearUserMessage();
             GlobalData.Current.CheckClassMessage();
+            await LoadTeacherInfosAsync();
+        }
+
+        /// <summary>
+        /// Fetches the team's teacher list on a worker thread and assigns TeacherInfos. Unlike
+        /// LoadTeacherMessageList it touches no message subscription, so it can be repeated.
+        /// </summary>
+        private async Task LoadTeacherInfosAsync()
+        {
             TeacherInfos?.Clear();
             TeacherInfos = await Task.Run(() =>
             {
@@ -240,6 +250,26 @@
                 RaisePropertyChanged(() => HaveWaited);
             }
         }
+        private bool _isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand is reloading the lists; meant for a pull-to-refresh indicator.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+        /// <summary>
+        /// Set only by RefreshCommand, so a view writing IsRefreshing cannot make it skip a reload.
+        /// </summary>
+        private bool _isReloading;
         private ObservableCollection<EducationalNews> _classAdminMessages;
         public ObservableCollection<EducationalNews> ClassAdminMessages
         {
@@ -360,6 +390,19 @@
         public async void LoadMessages()
         {
             SelectEducationalNewsType = 1;
+            await LoadClassAdminMessagesAsync();
+
+            // Overrides the ShowMessage value set in the error branch: an empty list after a
+            // failure still shows the message, now holding the error text.
+            ShowMessage = ClassAdminMessages.Count == 0;
+        }
+
+        /// <summary>
+        /// Fetches all class requests without touching the selected tab or the empty-state flag
+        /// of a successful load.
+        /// </summary>
+        private async Task LoadClassAdminMessagesAsync()
+        {
             // Assigning the property raises ClassAdminMessages and SelectTypeCommand changes once,
             // after the whole list is built.
             ClassAdminMessages = await Task.Run(() =>
@@ -391,10 +434,6 @@
 
                 return new ObservableCollection<EducationalNews>(messages);
             });
-
-            // Overrides the ShowMessage value set in the error branch: an empty list after a
-            // failure still shows the message, now holding the error text.
-            ShowMessage = ClassAdminMessages.Count == 0;
         }
 
         /// <summary>
@@ -402,6 +441,11 @@
         /// relies on when it reads Count.
         /// </summary>
         public async void LoadOrderForm()
+        {
+            await LoadOrderFormAsync();
+        }
+
+        private async Task LoadOrderFormAsync()
         {
             var result = await RestService.SendRequest(new Dictionary<string, string>
                 {
@@ -430,6 +474,11 @@
         }
 
         public async void LoadHistoryInfo()
+        {
+            await LoadHistoryInfoAsync();
+        }
+
+        private async Task LoadHistoryInfoAsync()
         {
             // Assigning a new array, even with the same entries, fails the reference Equals check
             // in the setter. The Title and tab command notifications are therefore raised again.
@@ -606,25 +655,69 @@
                 return new MvxCommand<int>(obj =>
                 {
                     SelectEducationalNewsType = obj;
-                    // Case 1 sets the empty-state flag from the class requests, case 2 leaves it
-                    // unchanged, and any other value uses the waiting orders.
-                    switch (obj)
-                    {
-                        case 1:
-                            {
-                                ShowMessage = ClassAdminMessages.Count == 0;
-                                break;
-                            }
-                        case 2:
-                            break;
-                        default:
-                            {
-                                ShowMessage = WaitedFrom.Count == 0;
-                                break;
-                            }
-                    }
+                    UpdateShowMessage(obj);
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// Case 1 sets the empty-state flag from the class requests, case 2 leaves it unchanged,
+        /// and any other value uses the waiting orders.
+        /// </summary>
+        private void UpdateShowMessage(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    {
+                        ShowMessage = ClassAdminMessages.Count == 0;
+                        break;
+                    }
+                case 2:
+                    break;
+                default:
+                    {
+                        ShowMessage = WaitedFrom.Count == 0;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reloads class requests, waiting orders, history and teachers together and waits for all
+        /// of them. The selected request tab is kept and its empty-state flag is recomputed
+        /// afterwards. A refresh started while another one is running completes at once.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new FreshAwaitCommand(async (param, tcs) =>
+                {
+                    // Guarded by a private flag rather than IsRefreshing, because a pull-to-refresh
+                    // list sets IsRefreshing through its binding before it runs the command.
+                    if (_isReloading)
+                    {
+                        tcs.SetResult(true);
+                        return;
+                    }
+
+                    _isReloading = true;
+                    IsRefreshing = true;
+                    try
+                    {
+                        await Task.WhenAll(LoadClassAdminMessagesAsync(), LoadOrderFormAsync(),
+                            LoadHistoryInfoAsync(), LoadTeacherInfosAsync());
+                        UpdateShowMessage(SelectEducationalNewsType);
+                    }
+                    finally
+                    {
+                        _isReloading = false;
+                        IsRefreshing = false;
+                        tcs.SetResult(true);
+                    }
+                });
             }
         }
 
